When the warehouse, payment mode, customer or assignee list fails to load in the report filter, the loading dialog closes and nothing else happens. The user cannot tell a failed request from a branch or salesman that has no entries, and may run a report with the wrong filter. A failure on any of these four lists should produce an alert that names the list and offers to try again on the spot. Declining should leave the box as it is. Successful loads, request addresses and the other filter lists should behave as they do now.

The four loaders concerned, getAssignee, getWarehouse, getCustomer and getPayMode, share one shape. Each reads the parent selections, shows the loading dialog, builds a URL, fetches it, parses the reply twice and assigns the result to a box's DataSource. Each then ends in a catch block whose only statement is HideLoading. The exception is caught and dropped, so a dead connection, a server error and an unreadable reply all look the same to the user: the dialog goes away.

That silence matters more here than it might elsewhere, because these lists depend on something the user has just picked. A warehouse list belongs to a branch, and a customer list belongs to a salesman among other things. If the box offers nothing after a branch is chosen, the natural reading is that the branch has no warehouses. The user then probably leaves the filter unrestricted and gets a report that is wider than intended, with no hint that a request went wrong.

Take LogCType "1" and a branch whose MasterID is 12. getWarehouse requests its base address followed by "1/12". Suppose that request throws. Under the present lines control reaches the catch, HideLoading runs, sfWarehouse.DataSource is never assigned and the method finishes. With the new lines the same exception still hides the dialog first, then an alert says "Could not load the warehouse list." with the buttons Retry and Cancel. Retry sends "1/12" again; Cancel ends the load with DataSource untouched, which is where the user stands today.

A second case is a reply that arrives but holds no usable text, such as an object whose GetWarehouseResult is null. The second DeserializeObject call refuses a null string and throws, so today this also ends in the silent catch. It will now raise the alert too. I think that is right, since the box was not filled, but it is a visible difference if the server uses null to mean "no rows". That is worth checking against the service. If the text is "[]", both the present and the new lines assign an empty list and show no message.

The smallest possible step would be to add a DisplayAlert call with an Ok button to each of the four catch blocks. It would break the silence, but it tells the user to try again without giving them a way to do it. The load is probably started by the box's own selection event when nothing is selected, so repeating it means disturbing the text in the box until that event fires again. A Retry button is clearer and costs little.

Retrying needs a loop around the fetch, and writing that loop four times would make the duplication worse. The four blocks differ only in the URL, the reply type, the property that carries the nested JSON, the item type and the target box. So I put the fetch, the double parse, the dialog and the alert into one generic method, loadDependentList, and let each loader pass in what is its own. The parent checks and the URL building stay in the loaders, because those are what really distinguish them.

The method takes the nested text through a Func and hands the parsed items to an Action. Passing the box itself would tie it to the control type for the sake of a single assignment. With a lambda such as items => sfCustomer.DataSource = items, each loader still shows which box it fills, and the existing assignment is used as it stands. Nothing is selected by the load, so the note in getPayMode about PaymentModeValue remains true and stays beside the call.

Ordering inside the catch is important. The loading dialog has to be hidden before the alert opens, otherwise the two could compete for the screen and the alert might not be reachable. Each pass of the loop therefore shows the dialog, and both the success path and the failure path hide it, the first once the box is filled and the second before anything else happens. If the user picks Retry, the next pass shows it again, so the shows and hides stay paired however many attempts are made.

I keep the loop open ended. Every repetition needs a tap on Retry, so it cannot hammer the server by itself, and a fixed limit would only take away a choice the user has made deliberately. The retry variable is set back to false at the start of each pass, which means only a fresh failure answered with Retry can lead to another request.

The URL is computed once and reused for all attempts. While the loading dialog or the alert is up, the user probably cannot alter the branch or salesman behind it, so the address still matches the visible choice. One thing to check on a device is focus: opening the alert may make the box lose focus, and its handler may then restore the default entry. A successful retry would still replace the list, as an ordinary load does, but I want to see that the box opens on the new items afterwards.

I leave the remaining loaders alone. getSalesman already shows an alert on failure, as its own summary says. getSupplier and getExpense are called from another part of the class, and the aim here is the four lists that hang on a chosen branch or salesman, where an empty box is most easily misread. They can move to the shared method later if the same behaviour is wanted there, since it does not assume anything about the parent filters.

Some comments become false and have to follow. The summaries of getAssignee and getWarehouse both state that errors merely hide the dialog, so they need to describe the alert and the retry. The getSalesman summary says that it differs from most loaders by showing an alert, and that contrast no longer holds. What sets it apart now is that it offers no retry, so I reword it that way without touching its code.

The shared method returns a Task so that the loaders can await it, and that needs the System.Threading.Tasks import. The loaders themselves stay async void with the same names and no parameters, so whoever starts them today can keep doing so. Awaiting also matters for errors: if the alert itself throws, the exception returns to the calling loader rather than being lost in an unobserved task.

Tests should pin down four things, ideally with a stubbed message handler behind the client. A failing request for each list should produce an alert containing that list's name. Cancel should leave DataSource unchanged and send nothing more. Retry followed by a good reply should send the identical address twice and fill the box. A first-time success should show no alert at all. Segment order deserves an assertion as well: division 2, LogCType "1", branch 12 and salesman 7 must still end in "2/1/12/7/0" for customers.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using ralveTro.Modal;
 using ralveTro.Utils;
@@ -935,8 +936,38 @@
             }
         }
         /// <summary>
+        /// Fetches a list that depends on a parent filter and hands the parsed items to show. On
+        /// failure an alert names the list and offers a retry of the same URL; declining leaves
+        /// the box as it was.
+        /// </summary>
+        private async Task loadDependentList<TReply, TItem>(string listName, string url, Func<TReply, string> readItems, Action<List<TItem>> show)
+        {
+            bool retry;
+            do
+            {
+                retry = false;
+                try
+                {
+                    UserDialogs.Instance.ShowLoading("Loading Data...");
+                    var jsonData = await client.GetStringAsync(url);
+                    TReply listData = JsonConvert.DeserializeObject<TReply>(jsonData);
+                    // The reply wraps the items as JSON text, so that text is parsed again.
+                    List<TItem> _Data = JsonConvert.DeserializeObject<List<TItem>>(readItems(listData));
+                    show(_Data);
+                    UserDialogs.Instance.HideLoading();
+                }
+                catch (Exception ex)
+                {
+                    // The loading dialog must be gone before the alert opens.
+                    UserDialogs.Instance.HideLoading();
+                    retry = await Application.Current.MainPage.DisplayAlert("Alert", "Could not load the " + listName + " list.", "Retry", "Cancel");
+                }
+            }
+            while (retry);
+        }
+        /// <summary>
         /// Needs both a company and a salesman chosen. If either index is negative, nothing is
-        /// requested. Failures hide the loading dialog without an alert.
+        /// requested. Failures show an alert that offers a retry.
         /// </summary>
         private async void getAssignee()
         {
@@ -949,20 +980,47 @@
                 {
                     Companies company = (Companies)sfCompany.SelectedItem;
                     GetSalesMan salesman = (GetSalesMan)sfSalesman.SelectedItem;
+                    // The path is the base, then LogCType, then SalesManId; LogCType "1" and
+                    // salesman 7 give base + "1/7".
+                    var url = GeneralUrls.get_filter_assignee_url + GeneralUrls.LogCType + "/" + salesman.SalesManId.ToString();
+                    await loadDependentList<GetAssigneeDataResultOutPut, GetAssigneeData>("assignee", url,
+                        reply => reply.GetAssigneeDataResult, items => sfAsignee.DataSource = items);
+                }
+
+
+
+
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+        /// <summary>
+        /// Same pattern as getBranch, but for the expense list: it is keyed only by LogCType, and
+        /// errors close the dialog without an alert.
+        /// </summary>
+        private async void getExpense()
+        {
+            try
+            {
+                if (sfCompany.SelectedIndex >= 0)
+                {
+                    Companies company = (Companies)sfCompany.SelectedItem;
                     try
                     {
                         UserDialogs.Instance.ShowLoading("Loading Data...");
-                        // The path is the base, then LogCType, then SalesManId; LogCType "1" and
-                        // salesman 7 give base + "1/7".
-                        var url = GeneralUrls.get_filter_assignee_url + GeneralUrls.LogCType + "/" + salesman.SalesManId.ToString();
+                        var url = GeneralUrls.get_filter_expenses_url + GeneralUrls.LogCType;
+
 
                         var jsonData = await client.GetStringAsync(url);
-                        GetAssigneeDataResultOutPut listData = JsonConvert.DeserializeObject<GetAssigneeDataResultOutPut>(jsonData);
-                        string _jdata = listData.GetAssigneeDataResult;
-                        List<GetAssigneeData> _Data = new List<GetAssigneeData>();
-
-                        _Data = JsonConvert.DeserializeObject<List<GetAssigneeData>>(_jdata);
-                        sfAsignee.DataSource = _Data;
+                        GetExpensesResultOutPut listData = JsonConvert.DeserializeObject<GetExpensesResultOutPut>(jsonData);
+                        string _jdata = listData.GetExpensesResult;
+                        List<GetExpenses> _Data = new List<GetExpenses>();
+
+                        _Data = JsonConvert.DeserializeObject<List<GetExpenses>>(_jdata);
+
+                        sfExpense.DataSource = _Data;
 
 
                         UserDialogs.Instance.HideLoading();
@@ -983,52 +1041,8 @@
             }
         }
         /// <summary>
-        /// Same pattern as getBranch, but for the expense list: it is keyed only by LogCType, and
-        /// errors close the dialog without an alert.
-        /// </summary>
-        private async void getExpense()
-        {
-            try
-            {
-                if (sfCompany.SelectedIndex >= 0)
-                {
-                    Companies company = (Companies)sfCompany.SelectedItem;
-                    try
-                    {
-                        UserDialogs.Instance.ShowLoading("Loading Data...");
-                        var url = GeneralUrls.get_filter_expenses_url + GeneralUrls.LogCType;
-
-
-                        var jsonData = await client.GetStringAsync(url);
-                        GetExpensesResultOutPut listData = JsonConvert.DeserializeObject<GetExpensesResultOutPut>(jsonData);
-                        string _jdata = listData.GetExpensesResult;
-                        List<GetExpenses> _Data = new List<GetExpenses>();
-
-                        _Data = JsonConvert.DeserializeObject<List<GetExpenses>>(_jdata);
-
-                        sfExpense.DataSource = _Data;
-
-
-                        UserDialogs.Instance.HideLoading();
-                    }
-                    catch (Exception ex)
-                    {
-                        UserDialogs.Instance.HideLoading();
-                    }
-                }
-
-
-
-
-            }
-            catch (Exception ex)
-            {
-
-            }
-        }
-        /// <summary>
         /// Requires a company and a branch, and fills the warehouse box from the server. Errors
-        /// only hide the loading dialog.
+        /// show an alert that offers a retry.
         /// </summary>
         private async void getWarehouse()
         {
@@ -1041,43 +1055,25 @@
                 {
                     Companies company = (Companies)sfCompany.SelectedItem;
                     GetBranch br = (GetBranch)sfBranch.SelectedItem;
-                    try
-                    {
-                        UserDialogs.Instance.ShowLoading("Loading Data...");
-
-                        // The branch's MasterID is the last segment; with branch 12, the URL is
-                        // base + LogCType + "/12".
-                        var url = GeneralUrls.get_filter_warehouse_url + GeneralUrls.LogCType + "/" + br.MasterID.ToString();
-                        var jsonData = await client.GetStringAsync(url);
-                        GetWarehouseResultOutPut listData = JsonConvert.DeserializeObject<GetWarehouseResultOutPut>(jsonData);
-                        string _jdata = listData.GetWarehouseResult;
-                        List<GetWarehouse> _Data = new List<GetWarehouse>();
-
-                        _Data = JsonConvert.DeserializeObject<List<GetWarehouse>>(_jdata);
-
-                        sfWarehouse.DataSource = _Data;
-
-
-                        UserDialogs.Instance.HideLoading();
-                    }
-                    catch (Exception ex)
-                    {
-                        UserDialogs.Instance.HideLoading();
-                    }
-                }
-
-
-
-
-            }
-            catch (Exception ex)
-            {
-
-            }
-        }
-        /// <summary>
-        /// Requires company, division and sales type to be chosen. Unlike most loaders, a failure
-        /// also shows an alert.
+                    // The branch's MasterID is the last segment; with branch 12, the URL is
+                    // base + LogCType + "/12".
+                    var url = GeneralUrls.get_filter_warehouse_url + GeneralUrls.LogCType + "/" + br.MasterID.ToString();
+                    await loadDependentList<GetWarehouseResultOutPut, GetWarehouse>("warehouse", url,
+                        reply => reply.GetWarehouseResult, items => sfWarehouse.DataSource = items);
+                }
+
+
+
+
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+        /// <summary>
+        /// Requires company, division and sales type to be chosen. A failure shows an alert, but
+        /// without the offer to retry that loadDependentList makes.
         /// </summary>
         private async void getSalesman()
         {
@@ -1151,21 +1147,46 @@
                     Divission div = (Divission)sfDivision.SelectedItem;
                     GetBranch br = (GetBranch)sfBranch.SelectedItem;
                     GetSalesMan salesman = (GetSalesMan)sfSalesman.SelectedItem;
+                    // The segments are division, LogCType, branch MasterID, SalesManId and a
+                    // constant 0; values 2, "1", 12 and 7 give base + "2/1/12/7/0".
+                    var url = GeneralUrls.get_filter_cust_url + div.Value.ToString() + "/" + GeneralUrls.LogCType + "/" + br.MasterID.ToString() + "/" + salesman.SalesManId.ToString() + "/" + 0.ToString();
+                    await loadDependentList<GetCustomerResultOutPut, GetCustomer>("customer", url,
+                        reply => reply.GetCustomerResult, items => sfCustomer.DataSource = items);
+                }
+
+
+
+
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+        /// <summary>
+        /// Loads suppliers keyed only by LogCType once any company is chosen; errors close the
+        /// dialog silently.
+        /// </summary>
+        private async void getSupplier()
+        {
+            try
+            {
+                if (sfCompany.SelectedIndex >= 0)
+                {
+                    Companies company = (Companies)sfCompany.SelectedItem;
                     try
                     {
                         UserDialogs.Instance.ShowLoading("Loading Data...");
-                        // The segments are division, LogCType, branch MasterID, SalesManId and a
-                        // constant 0; values 2, "1", 12 and 7 give base + "2/1/12/7/0".
-                        var url = GeneralUrls.get_filter_cust_url + div.Value.ToString() + "/" + GeneralUrls.LogCType + "/" + br.MasterID.ToString() + "/" + salesman.SalesManId.ToString() + "/" + 0.ToString();
+                        var url = GeneralUrls.get_filter_supplier_url + GeneralUrls.LogCType;
 
 
                         var jsonData = await client.GetStringAsync(url);
-                        GetCustomerResultOutPut listData = JsonConvert.DeserializeObject<GetCustomerResultOutPut>(jsonData);
-                        string _jdata = listData.GetCustomerResult;
-                        List<GetCustomer> _Data = new List<GetCustomer>();
-
-                        _Data = JsonConvert.DeserializeObject<List<GetCustomer>>(_jdata);
-                        sfCustomer.DataSource = _Data;
+                        GetSuppliersResultOutPut listData = JsonConvert.DeserializeObject<GetSuppliersResultOutPut>(jsonData);
+                        string _jdata = listData.GetSuppliersResult;
+                        List<GetSuppliers> _Data = new List<GetSuppliers>();
+
+                        _Data = JsonConvert.DeserializeObject<List<GetSuppliers>>(_jdata);
+                        sfSupplier.DataSource = _Data;
 
 
                         UserDialogs.Instance.HideLoading();
@@ -1186,49 +1207,6 @@
             }
         }
         /// <summary>
-        /// Loads suppliers keyed only by LogCType once any company is chosen; errors close the
-        /// dialog silently.
-        /// </summary>
-        private async void getSupplier()
-        {
-            try
-            {
-                if (sfCompany.SelectedIndex >= 0)
-                {
-                    Companies company = (Companies)sfCompany.SelectedItem;
-                    try
-                    {
-                        UserDialogs.Instance.ShowLoading("Loading Data...");
-                        var url = GeneralUrls.get_filter_supplier_url + GeneralUrls.LogCType;
-
-
-                        var jsonData = await client.GetStringAsync(url);
-                        GetSuppliersResultOutPut listData = JsonConvert.DeserializeObject<GetSuppliersResultOutPut>(jsonData);
-                        string _jdata = listData.GetSuppliersResult;
-                        List<GetSuppliers> _Data = new List<GetSuppliers>();
-
-                        _Data = JsonConvert.DeserializeObject<List<GetSuppliers>>(_jdata);
-                        sfSupplier.DataSource = _Data;
-
-
-                        UserDialogs.Instance.HideLoading();
-                    }
-                    catch (Exception ex)
-                    {
-                        UserDialogs.Instance.HideLoading();
-                    }
-                }
-
-
-
-
-            }
-            catch (Exception ex)
-            {
-
-            }
-        }
-        /// <summary>
         /// Requires a company and a branch; the URL ends in LogCType + "/" + branch MasterID, the
         /// same shape as getWarehouse.
         /// </summary>
@@ -1243,28 +1221,11 @@
                 {
                     Companies company = (Companies)sfCompany.SelectedItem;
                     GetBranch br = (GetBranch)sfBranch.SelectedItem;
-                    try
-                    {
-                        UserDialogs.Instance.ShowLoading("Loading Data...");
-                        var url = GeneralUrls.get_filter_paymode_url + GeneralUrls.LogCType + "/" + br.MasterID.ToString();
-
-                        var jsonData = await client.GetStringAsync(url);
-                        GetPaymentModeResultOutPut listData = JsonConvert.DeserializeObject<GetPaymentModeResultOutPut>(jsonData);
-                        string _jdata = listData.GetPaymentModeResult;
-                        List<GetPaymentMode> _Data = new List<GetPaymentMode>();
-
-                        _Data = JsonConvert.DeserializeObject<List<GetPaymentMode>>(_jdata);
-                        // Replaces the payment mode list without selecting an item, so
-                        // GeneralUrls.PaymentModeValue changes only when the user picks one.
-                        sfPaymentMode.DataSource = _Data;
-
-
-                        UserDialogs.Instance.HideLoading();
-                    }
-                    catch (Exception ex)
-                    {
-                        UserDialogs.Instance.HideLoading();
-                    }
+                    var url = GeneralUrls.get_filter_paymode_url + GeneralUrls.LogCType + "/" + br.MasterID.ToString();
+                    // Replaces the payment mode list without selecting an item, so
+                    // GeneralUrls.PaymentModeValue changes only when the user picks one.
+                    await loadDependentList<GetPaymentModeResultOutPut, GetPaymentMode>("payment mode", url,
+                        reply => reply.GetPaymentModeResult, items => sfPaymentMode.DataSource = items);
                 }
 
 
